When picking registration points, the only way to start over in one view is to press Delete once per point, because each press takes away just the last one. Pressing Escape in a view should discard all points picked in that view at once. Points in the other view must stay, Delete must keep working as it does, and the NEXT button must reflect the new state immediately.

OnKeyDown reacts to a single key today. It casts the sender to the view control, asks for its number of pick point spheres, and if there is at least one and the key code is 46, it removes the sphere with the highest index. Every other key falls through without effect. A user who has picked five points on the wrong part of a scan therefore has to press Delete five times. Dragging the points to the right place is no real substitute when the whole selection was a mistake.

ClearPoints already discards picks, but it loops over every view control. Binding a key to it would throw away good points in the other view along with the bad ones, and since points are picked in both views, that could double the work the user has to repeat. I want the scope to match Delete, which acts only on the control that sent the key. So I add a small private helper, ClearPointsInView, beside ClearPoints, and let the key handler pass its own control to it. ClearPoints keeps its behaviour for whoever calls it.

For the key I choose Escape, code 27. A modified Delete would be the other obvious candidate, but this handler reads only nChar from the event, and I would be guessing about modifier information on it. Escape needs nothing beyond the comparison that is already in use. It still has to be checked that the control passes Escape on through this event and that the surrounding window does not claim it first.

The NEXT button needs care. ClearPoints sets NextBtnEnabled to false itself before clearing, which suggests that a bulk clear should not depend on the control announcing a changed count. The helper therefore calls OnPointCountChanged right after clearing, so the button is judged against the points that are left. If the control does raise its own event as well, the evaluation probably just runs twice with the same outcome. I prefer that call to writing false directly, because the method is the class's own hook for a changed count and a derived item may have its own rule there.

With five points in a view, Delete removes index 4 and leaves four, both now and afterwards. Escape in that same view leaves all five today and leaves none with the new branch, while the other view keeps whatever it holds. In an empty view num is 0, so neither branch is taken and Escape does nothing, just as before. A test should pin down these three cases, plus the NEXT button being re-evaluated after Escape. The comment on the handler also has to change, since it speaks only of Delete and calls both parameters ignored, although the sender and the key code are both used.

@@ -352,10 +352,11 @@
             }
         }
         /// <summary>
-        /// Deletes last selected point if DELETE is pressed.
-        /// </summary>
-        /// <param name="sender">Ignored</param>
-        /// <param name="e">Ignored</param>
+        /// Deletes last selected point if DELETE is pressed. Deletes all points of the view that
+        /// received the key if ESCAPE is pressed.
+        /// </summary>
+        /// <param name="sender">View control that triggered callback</param>
+        /// <param name="e">Parameters of the pressed key</param>
         protected virtual void OnKeyDown(object sender,
             AxSO_3DVCONTROLLib._DSO_3DVControlEvents_CustomKeyDownEvent e)
         {
@@ -367,6 +368,12 @@
             if (num > 0 && e.nChar == 46)
             {
                 ctrl.RemovePickPointSphere(num - 1);
+            }
+            // Key code 27 is Escape. It discards the whole selection of this view, the points
+            // picked in the other views are kept.
+            else if (num > 0 && e.nChar == 27)
+            {
+                ClearPointsInView(ctrl);
             }
             GC.KeepAlive(this);
         }
@@ -487,6 +494,20 @@
         {
             UserInterface.ViewControls[viewCtrlIndex].SetPickMode(0);
             UserInterface.ViewControls[viewCtrlIndex].ClearPickPointSpheres();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Help method for deletion of the selected points of a single view. In contrast to
+        /// <c>ClearPoints</c>, all other views keep their points.
+        /// </summary>
+        /// <param name="ctrl">View control to remove the pick point spheres from</param>
+        private void ClearPointsInView(AxSO_3DVControl ctrl)
+        {
+            ctrl.ClearPickPointSpheres();
+            // Re-evaluate the "NEXT"-button here, so that its state does not depend on the
+            // control reporting the bulk removal as a count change.
+            OnPointCountChanged();
             GC.KeepAlive(this);
         }
 
